The carousel's two playback paths, the first load and the switch that follows a selection change, each carry their own copy of the same logic. Both decide which path to play for the selected wallpaper (Preview for images, Detail otherwise) and both wait until the player starts or fails, with slightly different replacement checks. The slide animations are built four times over, and the readiness checks repeat each other. A fix to one copy can easily miss the other. The copies should be merged into one, with no change to what the carousel plays, when it shows the video or how it slides.

The control has two places that turn the current selection into running video. TryLoadWallpaperToPlayer handles the first media once the template, the Wallpapers value and the player are all ready. SwitchVideoToSelectedIndex handles every later selection change. Both take an array snapshot of Wallpapers. Both bounds-check SelectedWallpaperIndex against its length, pick Preview for WallpaperType.Image and Detail for everything else, and bail out on a blank path. Then each starts the player and polls every 100 ms until IsPlaying is true, the state is Error or Ended, or the player has gone away.

The two copies have already drifted apart in small ways. The first-load copy reads the item twice through indexing and starts from Detail before overwriting it. The switch copy uses a property pattern with an else branch that returns. The bigger drift is in the wait loops. The first-load loop checks only ReferenceEquals(sourceProvider?.MediaPlayer, mediaPlayer). The switch loop checks both that sourceProvider is still the captured provider and that the provider still owns the captured player. Nothing in the design calls for this difference. Each provider creates its own player, so the two checks agree in practice. Still, someone reading the code has to convince themselves of that.

I want one helper that returns the path for the current selection, and one helper that waits for playback and reports whether the same provider and player are still current. For the path helper I keep the present bounds rule exactly: empty snapshot or SelectedWallpaperIndex >= length gives null, and the caller's existing IsNullOrWhiteSpace check then returns. A negative index is not guarded today in either copy; it throws IndexOutOfRangeException inside the try blocks and gets logged. I keep it that way rather than silently changing what happens.

For the wait helper I take the stricter switch-style condition and use it for both callers. That means the first load now also captures the provider next to the player. There is one corner where the two conditions could differ: sourceProvider replaced by a new provider whose MediaPlayer is the very same object. That cannot happen with one player per provider. After an unload, DisposeSourceProvider nulls sourceProvider, so both the old and the new check give false there. The helper runs the loop and then returns IsCurrentPlayer once more. isMediaElementLoaded is assigned from that result, and SwitchVideoToSelectedIndex calls Show only when it is true. This matches the two trailing ReferenceEquals checks it replaces. The short-circuit order stays the same: the provider identity is checked before provider.MediaPlayer is touched, just as the switch loop does now.

Typing the helper's player parameter needs VlcMediaPlayer. It lives in Vlc.DotNet.Core, and the file only imports the Interops.Signatures sub-namespace so far, so I add that using. I would rather name the type than pass the provider alone and re-read its MediaPlayer inside the helper. Re-reading would lose the "same player as the one we started" comparison, which is the whole point of the check.

One small point in the first-load path is worth stating. Today it calls Wallpapers.ToArray() without a null check, after an await. If Wallpapers were set to null during the half-second polling, the foreach in the polling loop throws a NullReferenceException first, outside the try, so the catch never sees it. The path helper uses Wallpapers?.ToArray() and would return null instead, but that path is never reached with a null Wallpapers, so nothing changes there. Either way nothing plays. I accept this because the switch path already tolerates a null Wallpapers the same way through its Wallpapers?.ToArray() pattern.

The slide animations are the next repeat. The switch path builds the Next pair, then for CarouselType.Last builds a second pair and throws the first away. Every one of the four constructions repeats the same 500 ms duration and easing initializer. I compute a single signed offset instead: the grid width for Last and minus the grid width otherwise. The outgoing layer animates from 0 to offset, and the incoming layer from minus offset to 0. A small static factory holds the 500 ms duration and the easing assignment.

Checking the values: for Next with a grid Width of 800, today's pair is 0 to -800 and 800 to 0. The new offset is -800, so the pair is 0 to -800 and -(-800) = 800 to 0, the same. For Last, today's pair is 0 to 800 and -800 to 0. The new offset is 800, giving 0 to 800 and -800 to 0. If Width is unset and NaN, both versions produce NaN endpoints, since negating NaN is still NaN. If _imageGrid is null, both throw on the first Width read inside the try and log. The comment above the block still describes the motion correctly, so it stays.

The readiness properties repeat four of their conditions. CanSwitchVideo is exactly CanLoadWallpaperToPlayer plus isMediaElementLoaded and !isWallpaperSwiping. Writing it that way keeps the two from drifting if another readiness flag is added later. The doc comment already says "beyond what loading needs", which now reads literally. All terms except HasMediaPlayer are plain field reads, and HasMediaPlayer only reads sourceProvider and its MediaPlayer property, so the regrouping cannot change the result.

MinusIndex also has two branches that differ only in the value passed to SetValue, each with its own tmp. A conditional expression on SelectedWallpaperIndex <= 0 picks Count() - 1 or SelectedWallpaperIndex - 1 and feeds one SetValue. I deliberately do not fold it into a modular formula shared with AddIndex. For an index above the count, today's MinusIndex yields index - 1 while a modulo would wrap. For indices below -1, C#'s remainder would go negative. Both would be behaviour changes. With three wallpapers, index 0 still gives 2 and index 2 still gives 1.

In SwitchVideoToSelectedIndex the early returns keep their order relative to the side effects. The animations start, the frame clone goes to the background image, and the video image is hidden before the path is resolved, exactly as now. A bad selection therefore still leaves the video hidden, the same as the present else-return. The finally block still clears isWallpaperSwiping on every exit.

Other comments move to where they now belong. The Preview/Detail rule and the snapshot remark go into the path helper's summary. The "waits until playback starts or fails" explanation goes into the wait helper. The note on isMediaElementLoaded still says it becomes true even after Error or Ended, now phrased around the helper's return value. The "unlike the first load" comment on SetMedia and Play stays true and is not touched.

Public surface is unchanged. SwitchVideoToSelectedIndex keeps its name and async void signature. The dependency properties and CurrentCarouselType are untouched, and all new members are private.

A test should pin down several things. For each WallpaperType and both CarouselType values, the resolved path and the animation From/To pairs must be unchanged. An index equal to the count must still skip playback. After an unload during the wait, isMediaElementLoaded must be false and the video image must stay hidden. MinusIndex must still step 0 to Count() - 1 and k to k - 1 otherwise.

@@ -23,6 +23,7 @@
 using System.Windows.Threading;
 using HandyControl.Tools.Extension;
 using Torlavex.Common.TorlavexDev;
+using Vlc.DotNet.Core;
 using Vlc.DotNet.Core.Interops.Signatures;
 using Vlc.DotNet.Wpf;
 using Wallpaper.Infrastructure.Enum;
@@ -86,8 +87,7 @@
     /// Beyond what loading needs, switching requires the first media to have finished its wait
     /// (isMediaElementLoaded) and no switch already in progress.
     /// </summary>
-    private bool CanSwitchVideo => isTemplateApplyed && isMediaElementInitialized && isWallpaperInitialized && isMediaElementLoaded &&
-                                   HasMediaPlayer && !isWallpaperSwiping;
+    private bool CanSwitchVideo => CanLoadWallpaperToPlayer && isMediaElementLoaded && !isWallpaperSwiping;
 
     private bool CanLoadWallpaperToPlayer => isTemplateApplyed && isMediaElementInitialized && isWallpaperInitialized && HasMediaPlayer;
 
@@ -397,17 +397,50 @@
     {
         if(Wallpapers == null || Wallpapers.Count() == 0) return;
         CurrentCarouselType = CarouselType.Last;
-        if(SelectedWallpaperIndex <= 0)
-        {
-            var tmp = Wallpapers.Count() - 1;
-            SetValue(SelectedWallpaperIndexProperty, tmp);
-        }
-        else
-        {
-            var tmp = SelectedWallpaperIndex - 1;
-            SetValue(SelectedWallpaperIndexProperty, tmp);
-        }
-    }
+        var tmp = SelectedWallpaperIndex <= 0 ? Wallpapers.Count() - 1 : SelectedWallpaperIndex - 1;
+        SetValue(SelectedWallpaperIndexProperty, tmp);
+    }
+
+    /// <summary>
+    /// Image wallpapers play their Preview, all other types their Detail. Works on an array
+    /// snapshot so the count and indexing agree; an empty list or an index past the end gives
+    /// null.
+    /// </summary>
+    private string? GetSelectedWallpaperPath()
+    {
+        var wallpapers = Wallpapers?.ToArray();
+        if(wallpapers == null || wallpapers.Length == 0 || SelectedWallpaperIndex >= wallpapers.Length)
+        {
+            return null;
+        }
+
+        var wallpaper = wallpapers[SelectedWallpaperIndex];
+        return wallpaper.Type == WallpaperType.Image ? wallpaper.Preview : wallpaper.Detail;
+    }
+
+    /// <summary>
+    /// True while the given provider is still the current one and still owns the given player.
+    /// </summary>
+    private bool IsCurrentPlayer(VlcVideoSourceProvider provider, VlcMediaPlayer mediaPlayer) =>
+        ReferenceEquals(sourceProvider, provider) && ReferenceEquals(provider.MediaPlayer, mediaPlayer);
+
+    /// <summary>
+    /// Waits until playback starts or fails, or stops waiting once the provider or its player has
+    /// been replaced or disposed. Returns whether the same provider and player are still in place.
+    /// </summary>
+    private async Task<bool> WaitForPlaybackAsync(VlcVideoSourceProvider provider, VlcMediaPlayer mediaPlayer)
+    {
+        while(IsCurrentPlayer(provider, mediaPlayer) && !mediaPlayer.IsPlaying() &&
+              mediaPlayer.State != MediaStates.Error && mediaPlayer.State != MediaStates.Ended)
+        {
+            await Task.Delay(100);
+        }
+
+        return IsCurrentPlayer(provider, mediaPlayer);
+    }
+
+    private static DoubleAnimation CreateSlideAnimation(double from, double to, IEasingFunction easingFunction) =>
+        new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(500)) { EasingFunction = easingFunction };
 
     /// <summary>
     /// Plays the selected wallpaper on first load, waiting for the player to start before setting
@@ -443,45 +476,24 @@
 
             try
             {
-                var mediaPlayer = sourceProvider?.MediaPlayer;
-                if(mediaPlayer == null)
+                var provider = sourceProvider;
+                var mediaPlayer = provider?.MediaPlayer;
+                if(provider == null || mediaPlayer == null)
                 {
                     return;
                 }
 
-                // Works on an array snapshot so the count and indexing agree; an index past the
-                // end skips loading.
-                var wallpapers = Wallpapers.ToArray();
-                if(wallpapers.Length == 0 || SelectedWallpaperIndex >= wallpapers.Length)
-                {
-                    return;
-                }
-
-                // Image wallpapers play their Preview, all other types their Detail.
-                var path = wallpapers[SelectedWallpaperIndex].Detail;
-                var wp = wallpapers[SelectedWallpaperIndex];
-                if(wp.Type == WallpaperType.Image)
-                {
-                    path = wp.Preview;
-                }
-
+                // An empty list or an index past the end skips loading.
+                var path = GetSelectedWallpaperPath();
                 if(string.IsNullOrWhiteSpace(path))
                 {
                     return;
                 }
 
                 mediaPlayer.Play(new Uri(path), Array.Empty<string>());
-                // Waits until playback starts or fails, or stops waiting once the player has been
-                // replaced or disposed.
-                while(ReferenceEquals(sourceProvider?.MediaPlayer, mediaPlayer) && !mediaPlayer.IsPlaying() &&
-                      mediaPlayer.State != MediaStates.Error && mediaPlayer.State != MediaStates.Ended)
-                {
-                    await Task.Delay(100);
-                }
-
-                // Becomes true even when the loop ended on Error or Ended, and stays false only if
-                // the player was replaced while waiting.
-                isMediaElementLoaded = ReferenceEquals(sourceProvider?.MediaPlayer, mediaPlayer);
+                // Becomes true even when the wait ended on Error or Ended, and stays false only if
+                // the provider or player was replaced while waiting.
+                isMediaElementLoaded = await WaitForPlaybackAsync(provider, mediaPlayer);
             }
             catch(Exception ex)
             {
@@ -513,17 +525,9 @@
             // Next slides the old frame left from 0 to minus the grid width while the video enters
             // from the right; Last mirrors both.
             var easingFunction = new SineEase { EasingMode = EasingMode.EaseInOut };
-            var moveOutLayer1 = new DoubleAnimation(0, -_imageGrid.Width, TimeSpan.FromMilliseconds(500))
-            { EasingFunction = easingFunction };
-            var moveInLayer2 = new DoubleAnimation(_imageGrid.Width, 0, TimeSpan.FromMilliseconds(500))
-            { EasingFunction = easingFunction };
-            if(CurrentCarouselType == CarouselType.Last)
-            {
-                moveOutLayer1 = new DoubleAnimation(0, _imageGrid.Width, TimeSpan.FromMilliseconds(500))
-                { EasingFunction = easingFunction };
-                moveInLayer2 = new DoubleAnimation(-_imageGrid.Width, 0, TimeSpan.FromMilliseconds(500))
-                { EasingFunction = easingFunction };
-            }
+            var offset = CurrentCarouselType == CarouselType.Last ? _imageGrid.Width : -_imageGrid.Width;
+            var moveOutLayer1 = CreateSlideAnimation(0, offset, easingFunction);
+            var moveInLayer2 = CreateSlideAnimation(-offset, 0, easingFunction);
             var translate1 = new TranslateTransform();
             var translate2 = new TranslateTransform();
             _backgroundImage.RenderTransform = translate1;
@@ -540,22 +544,7 @@
             }
             // The video image stays hidden until the new media starts playing.
             _videoImage.Hide();
-            var path = string.Empty;
-            if(Wallpapers?.ToArray() is { Length: > 0 } wallpapers && SelectedWallpaperIndex < wallpapers.Length)
-            {
-                if(wallpapers[SelectedWallpaperIndex].Type == WallpaperType.Image)
-                {
-                    path = wallpapers[SelectedWallpaperIndex].Preview;
-                }
-                else
-                {
-                    path = wallpapers[SelectedWallpaperIndex].Detail;
-                }
-            }
-            else
-            {
-                return;
-            }
+            var path = GetSelectedWallpaperPath();
 
             if(string.IsNullOrWhiteSpace(path))
             {
@@ -566,15 +555,9 @@
             // player.
             mediaPlayer.SetMedia(new Uri(path), Array.Empty<string>());
             mediaPlayer.Play();
-            // Exits once playback starts or fails, or the provider or player is replaced.
-            while(ReferenceEquals(sourceProvider, provider) && ReferenceEquals(provider.MediaPlayer, mediaPlayer) && !mediaPlayer.IsPlaying() &&
-                  mediaPlayer.State != MediaStates.Error && mediaPlayer.State != MediaStates.Ended)
-            {
-                await Task.Delay(100);
-            }
-
-            // The image is shown again only when the same provider and player are still in place.
-            if(ReferenceEquals(sourceProvider, provider) && ReferenceEquals(provider.MediaPlayer, mediaPlayer))
+            // Once playback starts or fails, the image is shown again only when the same provider
+            // and player are still in place.
+            if(await WaitForPlaybackAsync(provider, mediaPlayer))
             {
                 _videoImage.Show();
             }
